The units-type selector handler repeats the same display setup in each of its three branches. The average-flow and total-flow branches carry identical blocks for panel visibility and for the design-flow units label and the CD chart axis titles. The water-level branch repeats the same settings with the values flipped. Any change to how flow or level results are shown has to be made three times, and one missed copy leaves the branches out of step. The units-type switch should look and behave exactly as it does now, with that shared display logic kept in one place.

The units-type handler, comboBoxUnitsTot_SelectionChanged, has three branches for average flow, total flow and water level. Each branch sets the project flags and the time series chart title. It then sets the visibility of four controls: gridMinFlowResults, gridDesignFlowResults, labelWaterLevelNoResultMin and labelWaterLevelNoResultDesign. Finally it puts one unit text into labelDFUnits.Content, YAxisCDMonthlyAvg.Title and chartCDLineSeries.AxisY.Title.

In the first two branches the visibility lines are word for word the same, and so is the whole if/else on Project.ReportFlowAsTotal that picks between "lngTotalMonthlyFlowM3" and "lngAverageFlowRate" for those three targets. The level branch does the opposite visibility and writes "lngLevel" to the same three targets. It also first writes "lngWaterLevelM" to chartCDLineSeries.AxisY.Title and then overwrites it a few lines later with "lngLevel". That first write has no effect.

The duplication comes from each branch being written out in full. I want two small private helpers next to the handler. ShowFlowResultPanels takes a bool: true shows the two flow grids and collapses the two water-level notices, and false does the reverse. UpdateFlowUnitLabels computes one translated string and assigns it to all three targets. It uses "lngLevel" when Project.LevelData is set, otherwise "lngTotalMonthlyFlowM3" when Project.ReportFlowAsTotal is set, otherwise "lngAverageFlowRate".

UpdateFlowUnitLabels reads project state rather than taking the title as a parameter, so the callers stay one-liners. Each branch sets Project.LevelData just before it reaches the labels: false in the first two, true in the third. So the helper picks the same text that branch picks today. Folding the level case into the same helper lets the level branch share it too, instead of keeping its own three assignments.

I leave the three timeSeriesChart1.AxisY.Title lines alone, because they differ per branch and are not tied to ReportFlowAsTotal. I also keep the "Yes" prompts as they are. After the prompt, the first two branches deliberately write labelDFUnits.Content and labelFFIVolUnits.Content. They do not touch the CD chart titles, so calling the helper there would change behaviour.

Order matters. In the first two branches the visibility and labels are set before the report-mode prompt, and that stays true. The comment there says declining "keeps total reporting with the labels set above", and it remains accurate. In the level branch, comboBoxUnits.SelectedItem = "1" still comes first, so any rebuild it triggers runs before the titles and panels are set, as now. Dropping the dead "lngWaterLevelM" write to chartCDLineSeries leaves its final title as "lngLevel", exactly what it ends with today. The time series chart keeps "lngWaterLevelM".

Two examples. Take index 1 with ReportFlowAsTotal false. Today the branch shows the grids, hides the notices and writes "lngAverageFlowRate" to the three targets, then prompts. After the change, ShowFlowResultPanels(true) and UpdateFlowUnitLabels do the same: LevelData is false and ReportFlowAsTotal is false, so the text is "lngAverageFlowRate". If the user answers Yes, labelDFUnits becomes "lngTotalMonthlyFlowM3" while the CD axes keep "lngAverageFlowRate", as before. Now take index 2. Today the grids collapse, the notices show and all three targets end up "lngLevel". After the change, ShowFlowResultPanels(false) and UpdateFlowUnitLabels with LevelData true give the same result.

Elsewhere in the program, the options window writes labelDFUnits.Content and chartCDLineSeries.AxisY.Title directly. It calls UpdateUITranslation and UpdateChartTimeSeries, which I do not touch, so those paths are unaffected. No public name changes. A test should switch the units combo through all three indexes with ReportFlowAsTotal both true and false. It should check the four visibilities and the three unit texts against today's values, including the case where the prompt is declined.

@@ -370,22 +370,8 @@
                     Project.UnitsTot = false;
                     Project.LevelData = false;
                     timeSeriesChart1.AxisY.Title = GetTranslation("lngAverageFlowRate");
-                    gridMinFlowResults.Visibility = Visibility.Visible;
-                    gridDesignFlowResults.Visibility = Visibility.Visible;
-                    labelWaterLevelNoResultMin.Visibility = Visibility.Collapsed;
-                    labelWaterLevelNoResultDesign.Visibility = Visibility.Collapsed;
-                    if (Project.ReportFlowAsTotal)
-                    {
-                        labelDFUnits.Content = GetTranslation("lngTotalMonthlyFlowM3");
-                        YAxisCDMonthlyAvg.Title = GetTranslation("lngTotalMonthlyFlowM3");
-                        chartCDLineSeries.AxisY.Title = GetTranslation("lngTotalMonthlyFlowM3");
-                    }
-                    else
-                    {
-                        labelDFUnits.Content = GetTranslation("lngAverageFlowRate");
-                        YAxisCDMonthlyAvg.Title = GetTranslation("lngAverageFlowRate");
-                        chartCDLineSeries.AxisY.Title = GetTranslation("lngAverageFlowRate");
-                    }
+                    ShowFlowResultPanels(true);
+                    UpdateFlowUnitLabels();
                     // Switching to average flow offers to report as average too; declining keeps
                     // total reporting with the labels set above.
                     if (Project.ReportFlowAsTotal)
@@ -404,22 +390,8 @@
                     Project.UnitsTot = true;
                     Project.LevelData = false;
                     timeSeriesChart1.AxisY.Title = GetTranslation("lngTotalMonthlyFlowM3");
-                    gridMinFlowResults.Visibility = Visibility.Visible;
-                    gridDesignFlowResults.Visibility = Visibility.Visible;
-                    labelWaterLevelNoResultMin.Visibility = Visibility.Collapsed;
-                    labelWaterLevelNoResultDesign.Visibility = Visibility.Collapsed;
-                    if (Project.ReportFlowAsTotal)
-                    {
-                        labelDFUnits.Content = GetTranslation("lngTotalMonthlyFlowM3");
-                        YAxisCDMonthlyAvg.Title = GetTranslation("lngTotalMonthlyFlowM3");
-                        chartCDLineSeries.AxisY.Title = GetTranslation("lngTotalMonthlyFlowM3");
-                    }
-                    else
-                    {
-                        labelDFUnits.Content = GetTranslation("lngAverageFlowRate");
-                        YAxisCDMonthlyAvg.Title = GetTranslation("lngAverageFlowRate");
-                        chartCDLineSeries.AxisY.Title = GetTranslation("lngAverageFlowRate");
-                    }
+                    ShowFlowResultPanels(true);
+                    UpdateFlowUnitLabels();
                     // Switching to totals offers the matching change to total reporting.
                     if (!Project.ReportFlowAsTotal)
                     {
@@ -440,14 +412,8 @@
                     // the analysis once more.
                     comboBoxUnits.SelectedItem = "1";
                     timeSeriesChart1.AxisY.Title = GetTranslation("lngWaterLevelM");
-                    chartCDLineSeries.AxisY.Title = GetTranslation("lngWaterLevelM");
-                    gridMinFlowResults.Visibility = Visibility.Collapsed;                                                            
-                    gridDesignFlowResults.Visibility = Visibility.Collapsed;
-                    labelWaterLevelNoResultMin.Visibility = Visibility.Visible;
-                    labelWaterLevelNoResultDesign.Visibility = Visibility.Visible;
-                    labelDFUnits.Content = GetTranslation("lngLevel");
-                    YAxisCDMonthlyAvg.Title = GetTranslation("lngLevel");
-                    chartCDLineSeries.AxisY.Title = GetTranslation("lngLevel");
+                    ShowFlowResultPanels(false);
+                    UpdateFlowUnitLabels();
                 }
 
                 UpdateChartTimeSeries();
@@ -456,6 +422,30 @@
                 // the previous selection.
                 Project.UnitsOld = Project.UnitsNew;
             }
+        }
+
+        // Shows the flow result grids for flow data, or the water level notices in their place.
+        private void ShowFlowResultPanels(bool isFlow)
+        {
+            Visibility flowVisibility = isFlow ? Visibility.Visible : Visibility.Collapsed;
+            Visibility levelVisibility = isFlow ? Visibility.Collapsed : Visibility.Visible;
+            gridMinFlowResults.Visibility = flowVisibility;
+            gridDesignFlowResults.Visibility = flowVisibility;
+            labelWaterLevelNoResultMin.Visibility = levelVisibility;
+            labelWaterLevelNoResultDesign.Visibility = levelVisibility;
+        }
+
+        // Writes one unit text, chosen from LevelData and ReportFlowAsTotal, to the design flow
+        // units label and both CD chart axes.
+        private void UpdateFlowUnitLabels()
+        {
+            string unitsTitle;
+            if (Project.LevelData) unitsTitle = GetTranslation("lngLevel");
+            else if (Project.ReportFlowAsTotal) unitsTitle = GetTranslation("lngTotalMonthlyFlowM3");
+            else unitsTitle = GetTranslation("lngAverageFlowRate");
+            labelDFUnits.Content = unitsTitle;
+            YAxisCDMonthlyAvg.Title = unitsTitle;
+            chartCDLineSeries.AxisY.Title = unitsTitle;
         }
 
         private void comboBoxUnits_SelectionChanged(object sender, SelectionChangedEventArgs e)
